The ICRFQ message category and the queue action both number their members from 1, yet C# lets a field that was never set, or an unknown number from a message, pass as either type without complaint. Consuming code needs an `EnsureDefined()` check on both that returns a valid value unchanged and otherwise fails with an error saying whether the value was unset or unknown, and what is allowed.

`ICRFQMessageCategoryType` has Inquiry = 1 and Quote = 2, and its comment says outright that no member is 0. `RelatQueueMsgEnum` runs from SendMsg = 1 to GroupsChange = 4. Leaving 0 out is useful, because a forgotten assignment can be told apart from a real choice, but nothing in either enum acts on it. A C# enum variable holds any number of its underlying type, so a default-initialised property or a cast from an integer produces a value with no name and no error. Whatever branches on it then probably falls through quietly, far from where the mistake was made.

I want the check to sit beside each enum, since the allowed values are declared there and whoever adds a member should meet the check at once. An extension method on each type suits this: it returns its argument when that is a declared member, so it can be used inline where a value is read, and throws ArgumentOutOfRangeException otherwise. Adding a zero member such as "none" would be the wrong direction, because it would turn the unset state into a legitimate value. A generic helper over Enum.IsDefined would cover both types, but it could not word the message for each one, and the message is most of the benefit.

Two failures deserve different texts. Zero nearly always means that somebody forgot to assign the field, while any other unknown number suggests a mismatch between sender and receiver, for instance a newer sender. So 0 gets a message saying the value is not assigned, and everything else one saying it is undefined; both list the accepted names with their numbers. I pass the offending value to the exception as well, so the framework adds it to the message and keeps it in ActualValue.

Take a category of 0. Today it is an ordinary value of the type and travels on unnoticed; with the check it throws, and the text says the category is unassigned and should be Inquiry(1) or Quote(2). Take a queue action of 5: today the cast succeeds silently, and with the check it throws as an undefined action with 5 as the actual value. A queue action of 2 comes back as Recall, and a category of 2 comes back as Quote.

The members and their numbers stay as they are, so stored or queued values keep their meaning, and code that never calls the check behaves as before. That also means the protection only begins once the code reading these values adopts it, which is a follow-up outside the enums. The exception type lives in System, so I import that explicitly instead of relying on project-wide usings. Tests should pin that every declared member is returned unchanged, that 0 and the first number past the end (3 and 5 respectively) throw, that ActualValue carries the input, and that the unset and undefined texts differ.

@@ -1,3 +1,4 @@
+using System;
 using TORNERIA.EntityModel.Enums.IM;
 using TORNERIA.EntityModel.Enums.OA;
 
@@ -13,6 +14,22 @@
     /// </summary>
     Inquiry = 1, //询价
     Quote = 2 //报价
+}
+
+/// <summary>
+/// 统购信息类型校验
+/// </summary>
+public static class ICRFQMessageCategoryTypeExtensions
+{
+    /// <summary>
+    /// 已定义的值原样返回，未赋值(0)或未定义的值抛出异常
+    /// </summary>
+    public static ICRFQMessageCategoryType EnsureDefined(this ICRFQMessageCategoryType category) => category switch
+    {
+        ICRFQMessageCategoryType.Inquiry or ICRFQMessageCategoryType.Quote => category,
+        0 => throw new ArgumentOutOfRangeException(nameof(category), category, "统购信息类型未赋值，应为 Inquiry(1) 或 Quote(2)"),
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, "未定义的统购信息类型，应为 Inquiry(1) 或 Quote(2)")
+    };
 }
 
 /// <summary>
@@ -201,6 +218,23 @@
     GroupsChange = 4 //切换工作圈
 }
 
+/// <summary>
+/// 队列消息动作校验
+/// </summary>
+public static class RelatQueueMsgEnumExtensions
+{
+    /// <summary>
+    /// 已定义的值原样返回，未赋值(0)或未定义的值抛出异常
+    /// </summary>
+    public static RelatQueueMsgEnum EnsureDefined(this RelatQueueMsgEnum action) => action switch
+    {
+        RelatQueueMsgEnum.SendMsg or RelatQueueMsgEnum.Recall
+            or RelatQueueMsgEnum.SendGrpChange or RelatQueueMsgEnum.GroupsChange => action,
+        0 => throw new ArgumentOutOfRangeException(nameof(action), action, "队列消息动作未赋值，应为 SendMsg(1)、Recall(2)、SendGrpChange(3) 或 GroupsChange(4)"),
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "未定义的队列消息动作，应为 SendMsg(1)、Recall(2)、SendGrpChange(3) 或 GroupsChange(4)")
+    };
+}
+
 public enum SetNotifyEventMsgEnum
 {
     /// <summary>
